Entidade's export and import columns can drift apart without anyone noticing. ExportToArray writes one name/observation pair per responsible person. As a result, an entity with none or several people produces a row that no longer matches FieldsHeader(true), and no error is raised. A header with a column missing, extra or out of order is just as silent and shifts every value into the wrong field.

Exporting for a specific layout should fail with a message that names the entity, how many people it has and what that header allows. Checking an incoming header should report the column count or the first wrong column. Today bad rows go into spreadsheets and imports unflagged.

Entidade.ExportToArray builds ten cells for the entity, from Designacao through Tratamento. It then adds a Nome/Observacao pair for every entry in Responaveis, treating a null list as empty and writing nulls as empty strings. FieldsHeader has two fixed shapes: ten columns, or twelve when comResponsavel adds Responsavel's two columns. The comment on ExportToArray already admits the result only lines up when there is no person or exactly one. Nothing in the code enforces this. A caller that writes FieldsHeader(true) and then one ExportToArray row per entity gets a spreadsheet whose rows have 10, 12, 14 or more cells under a twelve-column header, and no message ever reports it.

Import has the mirror-image weakness. FieldsHeader exists so that the order of the columns matches what the import side reads. The model gives the import side no way to confirm that a file's first row is actually one of those two headers. If a user deletes "Fax" or swaps "Nome" and "Morada", every later value lands in the wrong field. The data looks plausible, so the error goes unnoticed.

I do not want to change the existing parameterless ExportToArray. Other code probably relies on its variable-length output, for example to list every responsible person, and its result and the fact that it never throws must stay as they are. I will add ExportToArray(bool comResponsavel), which states the layout the caller is writing under. It allows zero people for the plain header and exactly one for the header with the pair. It throws InvalidOperationException when the count does not fit, and otherwise returns exactly what ExportToArray() returns. Reusing that method keeps the cell order and the empty-string handling in one place.

I considered padding or truncating the pair columns to fit, but that would quietly drop people or invent blanks, which is the silent failure I am trying to remove. I also considered widening FieldsHeader to take a count of people. That changes the header the import side reads, which is a stored format, so I am ruling it out.

The export message names the entity by Designacao (empty if null) and ID, gives the number of people, says which header was chosen and how many that header allows, and explains that the row would be misaligned. Take an entity "Câmara" with ID 7 and three people. ExportToArray() still returns 16 cells. ExportToArray(true) throws with a message saying entity "Câmara" (ID 7) has 3 responsible people but the header with responsável only has room for 1. With one person, ExportToArray(true) returns the same 12 cells the old method gives. A null Responsaveis counts as zero, matching the guard the old method already has.

For import I will add a static CheckHeader(string[] cabecalho) on Entidade. It throws FormatException when there is no header at all, listing the expected ten columns. If the length is neither FieldsHeader().Length nor FieldsHeader(true).Length, it reports the count found and both counts expected. Otherwise it compares column by column against the matching layout, ignoring surrounding spaces and case, and reports the first position that differs, numbered from 1. It returns whether the header carries the responsible-person pair, so an importer learns the layout from the same call.

Take an eleven-column header: the error says it has 11 columns while 10 or 12 are expected. For a ten-column header that begins "Morada", "Nome", the error says column 1 is "Morada" but should be "Nome". For FieldsHeader(true) copied back unchanged, the method returns true, and for FieldsHeader() it returns false. Null cells in the header are read as empty strings so they give a normal message rather than a NullReferenceException.

The two new throwing paths need InvalidOperationException, FormatException and StringComparison, so the file gains a using System. The comments also need updating. The file header gets a sentence about the checks, the Responsaveis summary mentions that the new overload also treats null as empty, the ExportToArray comment points to the checked variant, and Responsavel's FieldsHeader comment notes that the checked export accepts exactly one pair. The existing statements in those comments stay true.

Tipo and Classificacao export a single column and cannot drift, so I leave them alone. Callers that only hold an Entidade or Responsavel reference, such as Correspondencia's properties, are unaffected because no existing member changes signature or behaviour.

Tests should pin down several cases. ExportToArray(false) succeeds with an empty or null list and throws with one person. ExportToArray(true) succeeds with exactly one person, throws with zero or two, and returns cells identical to ExportToArray() when it succeeds. CheckHeader returns false for FieldsHeader() and true for FieldsHeader(true), rejects null, empty, 11-column and reordered headers with the column number in the message, and accepts headers with stray spaces or different case.

@@ -2,7 +2,10 @@
  * Lookup tables of the correspondence API. Each has a static FieldsHeader and an instance
  * ExportToArray that give matching columns for tabular export or import. Tipo and Classificacao
  * each export a single Designação column, with null written as an empty cell.
+ * Entidade can also check an import header against its two layouts and refuse an export row
+ * that would not line up with the header chosen, naming the entity or the column at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,7 +59,8 @@
         public bool Apagado { get; set; }
         /// <summary>
         /// Starts as an empty list, so a new Entidade exports with no responsible-person columns.
-        /// ExportToArray still guards against the list being set to null.
+        /// ExportToArray still guards against the list being set to null; ExportToArray(bool)
+        /// also counts a null list as having no responsible person.
         /// </summary>
         public List<Responsavel> Responsaveis { get; set; } = new List<Responsavel>();
 
@@ -68,13 +72,46 @@
             return comResponsavel ? h.Concat(Responsavel.FieldsHeader()).ToArray() : h;
         }
 
+        // Confirma que o cabeçalho de um ficheiro a importar é um dos dois que FieldsHeader dá e devolve se traz o par de responsável.
+        public static bool CheckHeader(string[] cabecalho)
+        {
+            if (cabecalho == null || cabecalho.Length == 0)
+                throw new FormatException("O ficheiro não tem cabeçalho; esperava-se: " + string.Join(", ", FieldsHeader()) + ".");
+            var semResponsavel = FieldsHeader();
+            var comResponsavel = FieldsHeader(true);
+            if (cabecalho.Length != semResponsavel.Length && cabecalho.Length != comResponsavel.Length)
+                throw new FormatException(string.Format("O cabeçalho tem {0} colunas, mas são esperadas {1} (sem responsável) ou {2} (com responsável).",
+                    cabecalho.Length, semResponsavel.Length, comResponsavel.Length));
+            var esperado = cabecalho.Length == comResponsavel.Length ? comResponsavel : semResponsavel;
+            for (var i = 0; i < esperado.Length; i++)
+            {
+                var coluna = (cabecalho[i] ?? "").Trim();
+                if (!string.Equals(coluna, esperado[i], StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException(string.Format("A coluna {0} do cabeçalho é \"{1}\", mas devia ser \"{2}\".", i + 1, coluna, esperado[i]));
+            }
+            return esperado.Length == comResponsavel.Length;
+        }
+
         public string[] ExportToArray()
         {
             // Emits the 10 entity columns, then a name/observation pair for each responsible
             // person, so 3 people give 16 cells. The cells line up with FieldsHeader(true) only
             // when there is exactly one person, and with FieldsHeader() only when there is none.
+            // ExportToArray(bool) refuses the rows that would not line up.
             return new[] { Designacao, Morada, CodigoPostal, CodigoPostalLocalidade, Email, NIF, Telefone, Telemovel, Fax, Tratamento }
                 .Concat((Responsaveis ?? new List<Responsavel>()).SelectMany(r => new[] { r.Nome, r.Observacao })).Select(x => x ?? "").ToArray();
+        }
+
+        // Igual a ExportToArray(), mas falha com uma mensagem clara quando o número de responsáveis não cabe no cabeçalho escolhido.
+        public string[] ExportToArray(bool comResponsavel)
+        {
+            var n = Responsaveis == null ? 0 : Responsaveis.Count;
+            var permitidos = comResponsavel ? 1 : 0;
+            if (n != permitidos)
+                throw new InvalidOperationException(string.Format(
+                    "A entidade \"{0}\" (ID {1}) tem {2} responsável(eis), mas o cabeçalho {3} só tem lugar para {4}; a linha exportada ficaria desalinhada.",
+                    Designacao ?? "", ID, n, comResponsavel ? "com responsável" : "sem responsável", permitidos));
+            return ExportToArray();
         }
     }
 
@@ -88,7 +125,7 @@
         public static string[] FieldsHeader()
         {
             // Two columns, in the same name-then-observation order that Entidade.ExportToArray
-            // writes for each pair.
+            // writes for each pair. Entidade.ExportToArray(true) accepts exactly one such pair.
             return new[] { "Nome Responsável", "Observação Responsável" };
         }
     }
